Captions read from DevExpress controls come back exactly as they are stored, access-key markers included. A check box whose Content is "_Enable logging" reports "_Enable logging", and a caption meant to show one underscore reports two. Tests that compare against the text a user sees on screen then fail, or have to repeat the marker.

Each extender should be able to return the displayed form instead, following the usual WPF underscore rules. This must be opt-in per extender and off by default, so existing setups and recorded expectations keep getting exactly the text they get today.

Every extender reads a caption-like property by name through TryGetProperty and hands back whatever object comes out. That is Content for check edits and backstage items, ActualContent for bar item links, and Caption for bars, gallery groups, gallery items, ribbon pages and page groups. When the value is a string, it is the raw WPF content string. Underscores in it are access-key syntax that WPF resolves only at render time. The text reported for the control therefore differs from what is drawn. The gap lies in the text mapping this class does, so the fix belongs here, not in the callers.

I want the conversion applied once, on the way out, and not scattered over the dozen TryGetProperty calls that produce final text. TryGetProperty is also used for the intermediate hops (Bar, Link, Page, PageGroup, Group, Item, LinkControl), and touching it would blur that. I will turn the public GetObjectText in ExtenderBase into a concrete method. It calls a new protected abstract core method and post-processes the text only when the object was handled, the option is on, and the text is a string. The four subclasses rename their override to the core method and keep their bodies as they are, including the order of the type checks. GetObjectText stays public with the same signature, so it still satisfies IWPFServicesExtender. Callers that go through the extender array see no difference in shape.

The switch is a constructor argument. The extenders are created as new DXCoreTypesExtender(this) and so on, and there is probably no shared settings object reachable from here. So each public constructor gains an optional bool that defaults to false. The base constructor takes it as a required parameter, since only the four subclasses in this file call it. The construction calls compile unchanged and produce extenders with stripping off, which keeps today's results. I prefer this to always-on stripping because saved expectations may already contain the underscores. Silently changing reported text would break them.

The conversion follows AccessText. The first lone underscore that is followed by a character marks the access key and is dropped. A doubled underscore becomes one literal underscore. Later lone underscores stay as they are. So does a trailing underscore, since it has nothing to mark. A string with no underscore at all is returned as the same instance, without building anything. Non-string content, such as a TextBlock or another element placed in Content, passes through untouched. A null text also stays null, because the "as string" cast fails and nothing is assigned.

Take a CheckEdit whose Content is "_Enable logging". Today GetObjectText returns true with text "_Enable logging". With the option off it still does. With it on, it returns true with "Enable logging". For a Caption of "Save__As_Copy", the double underscore collapses to one and the later lone underscore is taken as the access key, so the result is "Save_AsCopy", which matches what WPF renders. A BarControl whose Bar property is not a DependencyObject still returns true with null text in both modes.

The false path is unaffected. When no type matches, the core method leaves text null and returns false, and the wrapper does not touch it because handled is false. Exceptions other than MissingMethodException still propagate from TryGetProperty through the core method and the wrapper unchanged. Check, Ready and GetType are not involved.

Besides the base class, the four subclass constructors need the new optional parameter passed down to base, and each override needs renaming and becomes protected. I also update the GetObjectText summary so it mentions the stripped form. The DXRibbon extender's blank lines carry trailing spaces, which I leave as they are.

A test should pin several cases with stripping on: "_File" becomes "File", "a__b" becomes "a_b", "_a_b" becomes "a_b", and "x_" stays "x_". It should also check that a non-string text is returned by reference, and that with the default constructor every one of these strings comes back unchanged. Finally, a handled object whose caption lookup yields null should still report true with null text in both modes.

@@ -26,8 +26,14 @@
         private bool _loaded;
         protected WPFServices_Internal _services;
 
-        protected ExtenderBase(WPFServices_Internal owner, string[] typeNames)
-        {
+        /// <summary>
+        /// When set, string texts have their WPF access-key markers removed before they are returned.
+        /// </summary>
+        private readonly bool _stripAccessKeys;
+
+        protected ExtenderBase(WPFServices_Internal owner, string[] typeNames, bool stripAccessKeys)
+        {
+            _stripAccessKeys = stripAccessKeys;
             _typeNames = typeNames;
             _services = owner;  
         }
@@ -76,9 +82,54 @@
 
         /// <summary>
         /// Returns true when obj is one of the handled types, even if text stays null; false leaves
-        /// text null.
-        /// </summary>
-        public abstract bool GetObjectText(DependencyObject obj, out object text);
+        /// text null. With access-key stripping on, a string text comes back as it is displayed.
+        /// </summary>
+        public bool GetObjectText(DependencyObject obj, out object text)
+        {
+            bool handled = GetObjectTextCore(obj, out text);
+            if (handled && _stripAccessKeys)
+            {
+                string s = text as string;
+                if (s != null)
+                    text = StripAccessKey(s);
+            }
+            return handled;
+        }
+
+        protected abstract bool GetObjectTextCore(DependencyObject obj, out object text);
+
+        /// <summary>
+        /// Follows WPF AccessText rules: the first lone underscore before a character marks the
+        /// access key and is dropped, and a doubled underscore shows as one. A trailing underscore
+        /// is kept.
+        /// </summary>
+        private static string StripAccessKey(string s)
+        {
+            if (s.IndexOf('_') < 0)
+                return s;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+            bool keyFound = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '_' && i + 1 < s.Length)
+                {
+                    if (s[i + 1] == '_')
+                    {
+                        sb.Append('_');
+                        i++;
+                        continue;
+                    }
+                    if (!keyFound)
+                    {
+                        keyFound = true;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Only MissingMethodException is turned into null, so an object lacking the named property
@@ -113,12 +164,12 @@
             TypeNames[(int)DXCoreTypes.GalleryItemControl] = "DevExpress.Xpf.Bars.GalleryItemControl";
         }
 
-        public DXCoreTypesExtender(WPFServices_Internal services)
-            : base(services, TypeNames)
-        {
-        }
-
-        public override bool GetObjectText(DependencyObject obj, out object text)
+        public DXCoreTypesExtender(WPFServices_Internal services, bool stripAccessKeys = false)
+            : base(services, TypeNames, stripAccessKeys)
+        {
+        }
+
+        protected override bool GetObjectTextCore(DependencyObject obj, out object text)
         {
             text = null;
             // The checks run in this order and the first matching type wins, which matters if one
@@ -194,12 +245,12 @@
             TypeNames[(int)OldDXEditorsTypes.CheckEdit] = "DevExpress.Wpf.Editors.CheckEdit";
         }
 
-        public OldDXEditorsTypesExtender(WPFServices_Internal services)
-            : base(services, TypeNames)
-        {
-        }
-
-        public override bool GetObjectText(DependencyObject obj, out object text)
+        public OldDXEditorsTypesExtender(WPFServices_Internal services, bool stripAccessKeys = false)
+            : base(services, TypeNames, stripAccessKeys)
+        {
+        }
+
+        protected override bool GetObjectTextCore(DependencyObject obj, out object text)
         {
             text = null;
             if (GetType(OldDXEditorsTypes.CheckEdit).IsInstanceOfType(obj))
@@ -221,12 +272,12 @@
             TypeNames[(int)OldDXBarsTypes.BarItemLinkControl] = "DevExpress.Wpf.Bars.BarItemLinkControl";
         }
 
-        public OldDXBarsTypesExtender(WPFServices_Internal services)
-            : base(services, TypeNames)
-        {
-        }
-
-        public override bool GetObjectText(DependencyObject obj, out object text)
+        public OldDXBarsTypesExtender(WPFServices_Internal services, bool stripAccessKeys = false)
+            : base(services, TypeNames, stripAccessKeys)
+        {
+        }
+
+        protected override bool GetObjectTextCore(DependencyObject obj, out object text)
         {
             text = null;
             if (GetType(OldDXBarsTypes.BarControl).IsInstanceOfType(obj))
@@ -266,12 +317,12 @@
             TypeNames[(int)DXRibbonTypes.BackstageItem] = "DevExpress.Xpf.Ribbon.BackstageItem";
         }
         
-        public DXRibbonTypesExtender(WPFServices_Internal services)
-            : base(services, TypeNames)
+        public DXRibbonTypesExtender(WPFServices_Internal services, bool stripAccessKeys = false)
+            : base(services, TypeNames, stripAccessKeys)
         {
         }
         
-        public override bool GetObjectText(DependencyObject obj, out object text)
+        protected override bool GetObjectTextCore(DependencyObject obj, out object text)
         {
             text = null;
             // Both the page groups control and the page header control take their text from the
